The endless pizza mission mishandles the boxes waiting at the shop. When the player comes back for more, boxes are brought back by array position without counting the ones still lying there, so more boxes appear than the level needs. After a level rise, boxes can be put out before the level is capped to the number of addresses. The pointer arrows over boxes are also switched in several places by different rules, so they can appear when the car is full or outside the loading and delivery stages. Waiting boxes should always match what the level still needs, and arrows should follow one rule.

The mission has two separate copies of the box restock. One runs in Update_Mission_Steal when isRetransform_Pizza is set, which happens when the player reaches the finish point. The other runs in the reward stage, case 4 of Mission_Steal_Next_State. Both loop i from 0 up to Mathf.Clamp(LVL_Mission - (Count_Mission + Steal_Count), 0, Steal_Boxes.Length) and reactivate box i at its spawn point if it is hidden. The loop only tells the code how many leading indices to look at. It never asks how many boxes are already waiting in the scene, and that is where the surplus comes from.

Here is a concrete case. At level 3, boxes 0, 1 and 2 are out. The player loads boxes 0 and 1, so Steal_Count is 2 and both are hidden by Button_Down. The player then delivers one, so Count_Mission is 1 and the rise check drops Steal_Count to 1. Back at the shop the limit is 3 - (1 + 1) = 1, so only index 0 is checked. It is hidden, so it comes back. Box 2 is still waiting too, which leaves two boxes on the ground for one remaining delivery. The comment above the block even describes this example without noticing the surplus. With the count done properly, one box is needed and box 2 already covers it, so nothing changes in the scene.

The reward stage has a second problem: the order of operations. It raises LVL_Mission, restocks for that level, and only then calls ChangeMissions, which may lower LVL_Mission to Waypoints.Length. Suppose there are five waypoints and level 5 is finished. LVL_Mission becomes 6, the restock puts out up to six boxes if the prefab holds that many, and then the level is capped back to 5. One box is left over that no delivery can use. If ChangeMissions runs first, the restock sees the capped level. That call does not depend on the boxes at all. It picks waypoints, shows a message and starts the timer, so moving it earlier is safe.

The arrows have the same kind of spread. Case 1 shows an arrow over each active box while Count_ - Steal_Count > 0. Case 2 hides all of them. Button_UP hides all of them. Button_Down shows an arrow over every active box whatever the state and whatever room is left in the car. Because of this, dropping a box during the delivery stage brings back arrows that nothing hides until the next pass through case 2. Loading the third box also shows arrows over the remaining boxes for a frame, until the case 2 poll hides them. On the other side, boxes that the restock brings back get a radar entry but no arrow, so a second trip at level 5 has no pointers unless the player happens to pick up and drop something.

I want one rule for boxes and one rule for arrows, each in its own method, called wherever its inputs change. For supply, the rule is this: the level needs LVL_Mission minus the deliveries made minus the boxes in the car. Every active box counts toward that need, including a box the player is holding, because it will end up in the car. Hidden boxes are then brought back at their spawn points, with their radar entry enabled as before, until the need is met. For arrows, the rule is: show an arrow over an active box only while the mission runs, no box is held, the car has room, and the state is loading (2) or delivering (3). Every other arrow is hidden.

I thought about keeping the index-based loop and only fixing its bound. That would still tie supply to array positions. Any box left from an earlier round, or a dropped box at a high index, would be ignored. Counting active boxes is the direct way to get the number right. I also thought about hiding surplus boxes. With exact supply, the count of waiting boxes and the need fall together when a box is loaded and both stay put when one is delivered, so surplus no longer arises once the cap order is fixed. I am leaving that out rather than make boxes vanish from the player's sight.

For the arrow rule, the case 2 transition is the place to check. Loading ends either because Steal_Count reached Count_, which leaves no room so no arrows, or because it reached LVL_Mission, which with exact supply leaves no active boxes so again no arrows. So the transition still clears everything, as it does now. Including state 3 matters for levels above the car's capacity. At level 5 the car takes three boxes and two wait. Once a delivery frees a place, those two should be pointed at. For that reason the rise check on Count_Mission also refreshes the arrows, and so does the restock.

Button_UP sets temp_pick_obj before it touches the arrows, so the refresh there sees a held box and hides all of them, the same as the old loop. Button_Down clears temp_pick_obj and bumps Steal_Count before its arrow loop. The refresh therefore sees the updated room, and filling the car hides the arrows at once instead of one frame later. End_Mission calls Button_Down while isMission is still true, so arrows may be switched on just before Clean_All destroys temp_Boxes. That is harmless.

Both new methods need a guard on temp_Boxes. Clean_All destroys it and sets it to null, but Steal_Boxes keeps pointing at the destroyed boxes. isRetransform_Pizza can probably be set by the finish point trigger outside a running mission. The old loop would then evaluate Steal_Boxes.Length even at LVL_Mission 0, which throws if no mission has ever run. Calling activeSelf on destroyed objects would throw as well. Returning early when temp_Boxes is gone keeps these calls safe after a mission ends or before the first one starts.

Case 0 spawns the boxes, hides them all, then shows the first LVL_Mission by index with no bound against Steal_Boxes.Length. Calling the restock there gives the same result at level 1. Count_Mission and Steal_Count are both reset by Start_Mission, so the need is 1 and box 0 comes out at its own spawn position. Its arrow stays hidden because the state is still 0, just as the arrows were created inactive. Case 1 keeps its radar loop with the same condition as before, sets state 2, and then refreshes the arrows, so the arrows see the loading state.

Callers are unaffected in their interface. Mission_AddTimer still sets isRetransform_Pizza, increments Count_Mission and adds Add_Timer. The public fields keep their names and meanings, and Steal_Count still moves the same way on loading and delivery. What a player notices is that fewer surplus boxes appear, that arrows show up over waiting boxes during a second trip, and that arrows no longer linger once the car is full.

A test should pin down the level 3 example. Load two boxes, deliver one, set isRetransform_Pizza, run a frame, and expect exactly one active box, the one never picked. A second test should finish a level with Waypoints.Length at the cap and assert that the number of active boxes equals the capped LVL_Mission. A third should load boxes up to Count_ and check that no box arrow is active in the same frame. A last one should check that after a delivery at a level above capacity, the arrows over the waiting boxes are active.

Comments that describe the old loops go away with them. The one in case 0 is rewritten to say boxes are put out as the level needs. Case 2's note now says what the refresh leaves visible.

@@ -246,18 +246,8 @@
 		if (isRetransform_Pizza)
 		{
 			// Puts back boxes still needed. Example: level 3 with one delivered and one loaded
-			// gives 3 - 2 = 1, so only index 0 is checked and reactivated at its spawn point if
-			// hidden.
-			for (int i = 0; i < Mathf.Clamp(LVL_Mission - (Count_Mission + Steal_Count), 0, Steal_Boxes.Length); i++)
-			{
-				if (!Steal_Boxes[i].gameObject.activeSelf)
-				{
-					Steal_Boxes[i].SetActive(true);
-					Steal_Boxes[i].transform.position = old_position_pizza[i];
-					RadarTarget_Pizza[i].enabled = true;
-
-				}
-			}
+			// needs 3 - 2 = 1 box; if a box is still waiting in the scene nothing is added.
+			Restock_Boxes();
 			isRetransform_Pizza = false;
 		}
 
@@ -265,6 +255,8 @@
 		{
 			// Each rise of Count_Mission between frames takes one box off the car's load.
 			Steal_Count--;
+			// The freed place in the car can bring back the arrows over waiting boxes.
+			Refresh_Box_Arrows();
 		}
 
 		old_Count_Mission = Count_Mission;
@@ -384,35 +376,33 @@
 							Steal_Boxes[i].SetActive(false);
 						}
 
-						// Every box is hidden first and then the first LVL_Mission are shown,
-						// which is one box at level 1.
-						for (int i = 0; i < LVL_Mission; i++)
+						// Every box is hidden first and then as many as the level needs are put
+						// out, which is one box at level 1.
+						Restock_Boxes();
+					}
+
+
+					Mission_Steal_State = 1;
+					break;
+
+				case 1: // init
+
+					// актвация IK
+					_IK_Manager.ActiveSteal (true);
+
+					// Радар объектам
+					for (int i = 0; i < Steal_Boxes.Length; i++) {
+						// Radar entries appear only over boxes still in the scene and only while
+						// the car has room.
+						if (Steal_Boxes[i].activeSelf & Count_ - Steal_Count > 0 )
 						{
-							Steal_Boxes [i].SetActive (true);
 							RadarTarget_Pizza[i].enabled = true;
 						}
 					}
-
-
-					Mission_Steal_State = 1;
-					break;
-
-				case 1: // init
-
-					// актвация IK
-					_IK_Manager.ActiveSteal (true);
+					Mission_Steal_State = 2;
 
 					// Стрелки объектам
-					for (int i = 0; i < Steal_Boxes.Length; i++) {
-						// Arrows appear only over boxes still in the scene and only while the car
-						// has room.
-						if (Steal_Boxes[i].activeSelf & Count_ - Steal_Count > 0 )
-						{
-							Arrow_Boxes[i].SetActive (true);
-							RadarTarget_Pizza[i].enabled = true;
-						}					
-					}
-					Mission_Steal_State = 2;
+					Refresh_Box_Arrows();
 					// Picks new waypoints only when the level has risen, so returning here from
 					// Exit_Car keeps the current ones.
 					ChangeMissions();
@@ -422,13 +412,11 @@
 
 					_IK_Manager.ActiveSteal (false);
 
-					// стрелки с объектов уходят
-					for (int i = 0; i < Steal_Boxes.Length; i++)
-					{
-						Arrow_Boxes[i].SetActive (false);
-					}
-
 					Mission_Steal_State = 3;
+
+					// Arrows stay only over boxes still waiting while the car has room; right
+					// after loading there are none.
+					Refresh_Box_Arrows();
 
 					// Появляется стрелка на машину-pizza
 					temp_CarArrow.SetActive(true);
@@ -461,18 +449,9 @@
 					// Повышаем уловень сложности
 					LVL_Mission += 1;
 
-					for (int i = 0; i < Mathf.Clamp(LVL_Mission - (Count_Mission + Steal_Count), 0, Steal_Boxes.Length); i++)
-					{
-						if (!Steal_Boxes[i].gameObject.activeSelf)
-						{
-							Steal_Boxes[i].SetActive(true);
-							Steal_Boxes[i].transform.position = old_position_pizza[i];
-							RadarTarget_Pizza[i].enabled = true;
-
-						}
-					}
-
+					// The level is capped to the waypoints before the boxes for it are put out.
 					ChangeMissions();
+					Restock_Boxes();
 					// Runs stage 1 at once, so the next round skips the briefing wait.
 					Mission_Steal_State = 1;
 					Mission_Steal_Next_State();
@@ -567,9 +546,8 @@
 
 				temp_CarArrow.SetActive(true);
 
-				for (int i = 0; i < Steal_Boxes.Length; i++) {
-					Arrow_Boxes[i].SetActive(false);
-				}
+				// A held box hides every box arrow.
+				Refresh_Box_Arrows();
 
 				scr_Mission_Controller.Button_Next_Gun.enabled = false;
 			}
@@ -609,14 +587,66 @@
 
 			temp_CarArrow.SetActive(false);
 
-			for (int i = 0; i < Steal_Boxes.Length; i++) {
-				if (Steal_Boxes[i].activeSelf)
-				{
-					Arrow_Boxes [i].SetActive(true);
-				}				
-			}
+			// Arrows come back over waiting boxes only if the car still has room.
+			Refresh_Box_Arrows();
 
 			scr_Mission_Controller.Button_Next_Gun.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts out as many boxes as the level still needs: LVL_Mission less the deliveries made and
+	/// the boxes in the car. Boxes already in the scene, a held one included, count towards that,
+	/// and hidden boxes are put back at their spawn points for the rest.
+	/// </summary>
+	void Restock_Boxes()
+	{
+		if (!temp_Boxes)
+		{
+			return;
+		}
+
+		int needed = LVL_Mission - (Count_Mission + Steal_Count);
+
+		for (int i = 0; i < Steal_Boxes.Length; i++)
+		{
+			if (Steal_Boxes[i].activeSelf)
+			{
+				needed--;
+			}
+		}
+
+		for (int i = 0; i < Steal_Boxes.Length && needed > 0; i++)
+		{
+			if (!Steal_Boxes[i].activeSelf)
+			{
+				Steal_Boxes[i].SetActive(true);
+				Steal_Boxes[i].transform.position = old_position_pizza[i];
+				RadarTarget_Pizza[i].enabled = true;
+				needed--;
+			}
+		}
+
+		Refresh_Box_Arrows();
+	}
+
+	/// <summary>
+	/// Shows an arrow over every box in the scene while loading or delivering is under way, no
+	/// box is held and the car has room; every other box arrow is hidden.
+	/// </summary>
+	void Refresh_Box_Arrows()
+	{
+		if (!temp_Boxes)
+		{
+			return;
+		}
+
+		bool show = isMission && !temp_pick_obj && Count_ - Steal_Count > 0
+			&& (Mission_Steal_State == 2 || Mission_Steal_State == 3);
+
+		for (int i = 0; i < Steal_Boxes.Length; i++)
+		{
+			Arrow_Boxes[i].SetActive(show && Steal_Boxes[i].activeSelf);
 		}
 	}
 
